Passing a login or logout notice to the client modules does more work than it needs to. Every started module causes the same user ID to be scanned and trimmed again, and each module is looked up by key although the loop is already walking the collection. Finding the SL's ID, handling an AP start timeout and starting a specified AP waste work in the same way. These paths should do each piece of work once per call, so that cost stays low as modules and users grow. Modules notified, their order, values passed, return codes and log texts must stay as they are.

The broadcast of login and logout notices is the part that matters most, because its cost is the number of notices multiplied by the number of modules. Today the loop walks `m_SLAPDictionary.Keys` and, for each key, goes back into the dictionary to read `BootState`. The walk has already reached the entry, so hashing the key again only fetches something the enumeration could have handed over directly.

Inside the same loop the user ID is searched for a terminator with `strSend.IndexOf("\0")` and cut with `Substring` if one is found. The result is written back to `strSend`, so the first started module does the useful work and every later one searches a string that is already cut. That overload of `IndexOf` takes a string and compares by culture, which makes it one of the more expensive operations in the loop. The command code is also tested again for every started module, although it cannot change during the call.

Take three started modules stored as "SL", "AP1" and "AP2", and a login notice carrying "user01\0\0". The present lines make three keyed reads and three terminator searches, then call `ProcessLoginoutUser` with "user01", the key and "1" for each module. The new lines make no keyed read and one search, and they issue the same three calls with the same arguments in the same order. With ten modules the searches go from ten to one.

The obvious move is to trim before the loop, but that would not be quite the same. `strSend` is a ref parameter, and today it is touched only when a started module is met. If nothing is started, the caller's string keeps its terminator, and even a null string causes no exception. I therefore keep the trim inside the loop behind a local flag, so it happens at the first started module and never again. A null string with a started module still fails inside the same try block.

I also keep the exact `IndexOf("\0")` call and do not switch it to the char overload. The char version is cheaper, but it compares ordinally, and the two can disagree about a null character depending on the runtime. Running the existing call once takes away most of the cost without opening that question.

The command code becomes a login state of "1" or "0" before the loop, and stays null for anything else. An unknown code still reaches no module, as with the empty default branch today. Modules that are not started are still logged with the same message and skipped. Putting that case first with a `continue` leaves the main path flat, and a notice that reaches only some of the modules reads the same in the log as before.

`GetSLID` has the same shape: it walks the keys and reads `SLAPType` back through the indexer for each one. `ClientMcuManager` calls it to obtain the ID it then hands to `StatusInd`, so this search probably runs for every status notice. Suppose the entries are "AP1", "AP2" and "SL" in that order. The present lines do three keyed reads before returning "SL"; walking the values does none and returns the same string. With no SL entry both versions return an empty string.

I considered remembering the SL entry in a field so that nothing has to be searched at all. That would bring in a second piece of state that has to follow every change to the dictionary, and other code can probably reach that dictionary. Validating the remembered entry on each use would itself need a keyed read or two, which is no better than stepping over a few values. For a collection of this size the plain walk is cheaper and cannot go stale.

Walking values means the ID comes from the entry's `SLAPID` and no longer from the key. Each entry is probably stored under the very ID it was constructed with, so the two should be equal, but this is the one assumption I want to confirm before relying on it. It affects the value returned by `GetSLID`, the second argument of `ProcessLoginoutUser` and the ID in the message for modules that are not started.

The timeout handler calls `GetSLID` and stores the result in `slID`, while the check right after it works on `strSLAPID`. The search serves no purpose there, so I drop the variable together with the call. If anything further down did read it, the compiler would say so at once. The ID that the handler validates and the messages it writes are unaffected.

`SendSpecifiedAPStartReq` converts `sApId` to bytes before it looks at the module type, yet only the SL branch sends those bytes. Starting an AP, which is probably the common case, allocates an array that is thrown away. I move the conversion into the SL branch and fetch the target entry once, so the two type tests no longer hash the same ID twice. For "AP1" the present lines do two keyed reads and one conversion to reach the AP branch, and the new lines do one read and no conversion. This relies on `ConvertStringToByte` being a pure conversion, which its name suggests but which still has to be checked. The comment that says the conversion comes before the type checks has to change with it.

The start and terminate handlers, which `ClientContainer` calls with a module ID, write their state through the indexer once per property: three times on start and twice on termination. Both writes happen under a lock, so repeated hashing also lengthens the time the lock is held. Fetching the entry once inside that block gives the same assignments in the same order. These run less often than the notices, but they are the same waste and the remedy is one local variable.

I do not fold the existence checks into the reads with a combined lookup. The dictionary is a type of its own, and I would rather use only the members this code already relies on than assume more about its base. The remaining check followed by one read is a small fixed cost, whereas the costs I am removing are multiplied by the number of modules or are pure waste.

A test should pin down the broadcast with a mix of started and stopped modules, checking which IDs receive the notice, in which order, and that the text is "user01" for an input of "user01\0\0". It should also cover the case with no started module, where the caller's string must come back uncut, and an unknown command code, which must reach nobody. For `GetSLID`, an SL placed last and a collection without any SL are enough. For a specified start, an AP request must start the AP, and an SL request must still pass the converted bytes with their length.

@@ -190,15 +190,18 @@
 			lock (this.lockobj)
 			{
 
+				// The entry is looked up once, which keeps the time under the lock short.
+				OperateClientSLAP startedSLAP = m_SLAPDictionary[strSLAPID];
+
 				// 状態設定
 				// 起動状態を起動中にセットする
-				m_SLAPDictionary[strSLAPID].BootState = RTCPDUs_Define.BOOT_STATE_BOOT;
+				startedSLAP.BootState = RTCPDUs_Define.BOOT_STATE_BOOT;
 		
 				// オブジェクト状態を起動中にセットする
-				m_SLAPDictionary[strSLAPID].ObjectState = ClientMcuManager.STATE_SLAP_INITIALIZED;
+				startedSLAP.ObjectState = ClientMcuManager.STATE_SLAP_INITIALIZED;
 
 				// SLAPの終了指示を偽にセット
-				m_SLAPDictionary[strSLAPID].RequestExit = false;
+				startedSLAP.RequestExit = false;
 			}
 			// クライアントAP起動ステータス通知
 			m_clientmcumanager.SendSCClapRestartInd(ref strSLAPID);
@@ -349,10 +352,12 @@
 			{
 				if (m_SLAPDictionary.ContainsKey(strSLAPID))
 				{
+					OperateClientSLAP terminatedSLAP = m_SLAPDictionary[strSLAPID];
+
 					// オブジェクト状態をセットする
-					m_SLAPDictionary[strSLAPID].ObjectState = ClientMcuManager.STATE_SLAP_INITIALIZED;
+					terminatedSLAP.ObjectState = ClientMcuManager.STATE_SLAP_INITIALIZED;
 					// 起動状態を終了にセットする
-					m_SLAPDictionary[strSLAPID].BootState = RTCPDUs_Define.BOOT_STATE_SUSPEND;
+					terminatedSLAP.BootState = RTCPDUs_Define.BOOT_STATE_SUSPEND;
 				}
 			}
 			// Checked even when the ID was unknown. The event is set each time a call finds no
@@ -454,17 +459,18 @@
 		/// <returns>SLID</returns>
 		public string GetSLID()
 		{
-			// Returns the key of the first SL-type entry in dictionary order, or an empty string
-			// when there is none. Callers then fail the ContainsKey check.
+			// Returns the ID of the first SL-type entry in dictionary order, or an empty string
+			// when there is none. Callers then fail the ContainsKey check. The values are walked
+			// directly, because this runs for status notices and needs no lookup per key.
 			string strSLID = string.Empty;
 			try
 			{
-				foreach (string key in m_SLAPDictionary.Keys)
+				foreach (OperateClientSLAP slap in m_SLAPDictionary.Values)
 				{
 					// SLの場合、起動SLAPのIDをSLIDに設定
-					if (SLAP_TYPE_SL == m_SLAPDictionary[key].SLAPType)
+					if (SLAP_TYPE_SL == slap.SLAPType)
 					{
-						strSLID = key;
+						strSLID = slap.SLAPID;
 						break;
 					}
 				}
@@ -656,9 +662,6 @@
 
 			_loggingNet.Information(string.Format("ApStartTimeout (Notice timeout to {0})", strSLAPID));
 
-			// クライアントSLID
-			string slID = GetSLID();
-
 			// SLAPのチェック
 			if (!(m_SLAPDictionary.ContainsKey(strSLAPID)))
 			{
@@ -823,16 +826,17 @@
 				_loggingNet.Error(string.Format("SendSpecifiedAPStartReq (【送信失敗】APハンドル送信 クライアントSL[{0}]は未起動です。)", strSlapID));
 				return nRc;
 			}
-			// Converted before the type checks. The SL receives the bytes with their length, while
-			// an AP is started directly through clientAp.
-			byte[] bytSendByte = m_clcntnr.ConvertStringToByte(sApId);
+			OperateClientSLAP targetSLAP = m_SLAPDictionary[sApId];
 			// SLAP種別がSLの場合、SLへクライアントAP起動ハンドル送信
-			if (m_SLAPDictionary[sApId].m_nSLAPType == SLAP_TYPE_SL)
-			{
+			if (targetSLAP.m_nSLAPType == SLAP_TYPE_SL)
+			{
+				// Only the SL receives the ID as bytes with their length. An AP is started
+				// directly through clientAp, so nothing is converted for it.
+				byte[] bytSendByte = m_clcntnr.ConvertStringToByte(sApId);
 				m_mtgSl.SpecifiedApStartReq((uint)bytSendByte.Length, bytSendByte);
 
 			}
-			else if (m_SLAPDictionary[sApId].m_nSLAPType == SLAP_TYPE_AP)
+			else if (targetSLAP.m_nSLAPType == SLAP_TYPE_AP)
 			{
 				//  AP種別がAPの場合、ClientAPの起動
 				if (m_clcntnr.clientAp.ContainsKey(sApId))
@@ -949,12 +953,39 @@
 				// lock cannot happen partway through it.
 				try
 				{
+					// コマンド処理
+					// "1" marks a login and "0" a logout. Any other command code leaves this null
+					// and is silently ignored.
+					string strLoginState = null;
+					switch (nCommand)
+					{
+						case RTCPDUs_Define.CC_USERLOGININD:	/*ログイン通知処理*/
+							strLoginState = "1";
+							break;
+						case RTCPDUs_Define.CC_USERLOGOUTIND:	/*ログアウト通知処理*/
+							strLoginState = "0";
+							break;
+
+						default:
+							break;
+					}
+
+					// The text is cut only once, at the first started module. When no module has
+					// started, the caller's text is left as it came.
+					bool isTrimmed = false;
+
 					// Each started module gets the notice. A module that has not started is logged
 					// and skipped, and the loop goes on.
-					foreach (string key in m_SLAPDictionary.Keys)
+					foreach (OperateClientSLAP slap in m_SLAPDictionary.Values)
 					{
 						// 対象のクライアントSLAPが起動していればデータ送信する
-						if (m_SLAPDictionary[key].BootState == RTCPDUs_Define.BOOT_STATE_BOOT)
+						if (slap.BootState != RTCPDUs_Define.BOOT_STATE_BOOT)
+						{
+							_loggingNet.Error(string.Format("SendToSLAPALL (*** Failed send data to SLAP. Client-SLAP[{0}] is do not execute. ***)", slap.SLAPID));
+							continue;
+						}
+
+						if (!isTrimmed)
 						{
 							// 文字列終端がキーとしないようにチェック
 							int index = strSend.IndexOf("\0");
@@ -962,26 +993,12 @@
 							{
 								strSend = strSend.Substring(0, index);
 							}
-							// パラメータの設定
-							//コマンド処理
-							switch (nCommand)
-							{
-								// "1" marks a login and "0" a logout. Any other command code is
-								// silently ignored.
-								case RTCPDUs_Define.CC_USERLOGININD:	/*ログイン通知処理*/
-									m_mtgSl.ProcessLoginoutUser(strSend, key, "1");
-									break;
-								case RTCPDUs_Define.CC_USERLOGOUTIND:	/*ログアウト通知処理*/
-									m_mtgSl.ProcessLoginoutUser(strSend, key, "0");
-									break;
-
-								default:
-									break;
-							}
+							isTrimmed = true;
 						}
-						else
+
+						if (strLoginState != null)
 						{
-							_loggingNet.Error(string.Format("SendToSLAPALL (*** Failed send data to SLAP. Client-SLAP[{0}] is do not execute. ***)", key));
+							m_mtgSl.ProcessLoginoutUser(strSend, slap.SLAPID, strLoginState);
 						}
 					}
 				}
